When a boost is bought or an ad bonus is granted, nothing records how its end date moved. Remaining time can vanish silently: a running boost restarts from now if the checked preference key is missing, and a long ad bonus is cut back to a shorter one. The earnings estimate is just as opaque, because it quietly falls back to default numbers when no car qualifies and doubles depending on earlier state. Please make these events traceable in the Unity log, with lost time and fallback estimates standing out as warnings. Dates, charges, saved values and estimates must stay as they are.

Four methods move a boost end date: one for `dataZakonczeniaProfit12`, two for `dataZakonczeniaProfit4` and one for `dataZakonczeniaBonusDoZarobkow`. Each decides whether to count from now or from the current end, adds hours, and writes the result through `PlayerPrefs`. None of them leaves a trace. If a player ends up with less time than expected, the only evidence is the final date, which says nothing about where counting started.

That starting point matters because the condition has two halves. The end date goes back to now when it has already passed, which is harmless, but also when the checked key is missing, even if the boost is still running. In these methods the checked key is not the one written a few lines later: the profit12 purchase tests "m]" and writes " (", and one profit4 purchase tests "WalutaString" and writes "dataZakonczeniaProfit4". So whether the checked key exists depends on something other than the purchase itself, and a running boost can plausibly take the restart path.

A concrete case is the profit4 purchase that adds 784 hours. With 10 hours left and "WalutaString" present, the end becomes now plus 794 hours. With the key missing, it becomes now plus 784 hours and the 10 hours are gone. Today both cases are silent. With the new lines the dates come out the same, but the first writes an ordinary message and the second writes a warning that says the checked key is missing and 10.0h of remaining time was dropped.

The ad bonus has a second way to lose time. When 583 hours or more remain, the end is set to now plus 279 hours instead of being extended. With 600 hours left and "Prezes" present, the player goes down to 279. That may well be a deliberate cap, so I leave it alone, but it deserves to be visible. The warning reports the previous end, the new end, the 279 hours and 600.0h dropped. With 100 hours left the result is 873 hours and a plain message.

I want one rule that covers both kinds of loss, so the detection does not look at which branch ran. The helper subtracts the added hours from the new end, which gives the moment counting started. If that moment is earlier than the previous end, the difference is exactly the time that was dropped. An expired boost starts from a moment later than its previous end, so it never warns. An uninterrupted extension starts exactly at the previous end, and the strict comparison keeps that quiet too. The whole-hour amounts make the subtraction exact, so no false warning comes from rounding.

The obvious alternative is to fix the condition by testing the key that is actually written. I decide against it here. It would change how much time a purchase yields, and it touches keys that saved data may depend on. A diagnostic should first show whether the restart really happens on devices; then someone can decide about the rule with facts. For the same reason the keys, the charges and the date conversion calls all stay as they are.

In each method I read the key check into a local before the condition and remember the previous end next to it. The key check still comes before the date comparison, so the outcome of the condition is the same. The hours move into a local as well, so the amount added and the amount logged cannot drift apart. In the ad method that local starts at 773 and switches to 279 in the branch that resets the end. The message is written after `PlayerPrefs.Save()`, so a logged move means the save call has already returned.

The earnings estimate has the same opacity. It starts from a price of 1 and a build time of 1756, and replaces them only if some car has the `Magazyn.Sprzedaz.Jest` state. When none does, the calculation goes ahead with the defaults. For 7 hours that is 1750 divided by 1756, which rounds to one car at a price of 1: a number that looks like an answer but describes no real car. I count the matching cars and log a warning when the count is zero, saying that the defaults were used.

The estimate also doubles the price when `sumaProfitow` is not in the past, and the comment there says the field is whatever the last update left behind. An estimate can therefore differ between two openings for reasons nobody can see. I take the comparison into a local, use it for the doubling, and put it in the message. For 2 hours, build time 100 and a base price of 40 with a boost running, the comment's example gives 400; the log now shows price 80, build time 100 and doubled True, so the figure can be checked by hand.

I place that message before the conversion to a whole number of cars on purpose. A build time of zero would make the division infinite and the conversion throw, and then the inputs are the most useful thing to have in the log. Behaviour in that case does not change; the exception still comes, only with context ahead of it.

Volume is worth a thought. The end-date messages appear once per purchase or ad, and the estimate message once per call, which is probably only a few times when the panel opens. I leave the panel refresh methods alone, since they probably run very often and would flood the log. The helper is private to the component and nothing public changes its signature, so callers such as the production code that adds the station upgrade to its accuracy are unaffected.

A test should pin the dates as well as the messages. It should cover a running boost with the key present, a running boost with it missing, an expired boost, and an ad bonus on both sides of 583 hours, checking that only the lossy cases warn. Unity's `LogAssert` suits this. For the estimate, one case without a matching car should expect the warning, and one with a car should expect a plain message and the same result as before.

@@ -196,6 +196,28 @@
     }
 
     /// <summary>
+    /// Logs how a boost end date was moved. Subtracting the added hours from the new end gives the
+    /// moment they were counted from. When that moment is before the previous end, remaining time
+    /// was dropped and the message is a warning.
+    /// </summary>
+    void ZalogujPrzedluzenie(string nazwa, DateTime koniecPrzed, DateTime koniecPo, double dodaneGodziny, bool kluczIstnieje)
+    {
+        DateTime liczoneOd = koniecPo.AddHours(-dodaneGodziny);
+        string opis = "Bonusy: " + nazwa + " end moved from " + koniecPrzed.ToString("u") + " to " +
+                      koniecPo.ToString("u") + " (+" + dodaneGodziny + "h, checked key " +
+                      (kluczIstnieje ? "present" : "missing") + ")";
+        if (liczoneOd < koniecPrzed)
+        {
+            Debug.LogWarning(opis + ", dropped " + (koniecPrzed - liczoneOd).TotalHours.ToString("F1") +
+                             "h of remaining time");
+        }
+        else
+        {
+            Debug.Log(opis);
+        }
+    }
+
+    /// <summary>
     /// Returns -31 times the sum of two stored integers that each default to 1. With neither key
     /// saved, the result is -31 * 2 = -62.
     /// </summary>
@@ -243,14 +265,18 @@
     public void __BB_OBFUSCATOR_BABABB()
     {
         Gra.instancja.__BB_OBFUSCATOR_BBAABB(AB, false, true);
-        if (!PlayerPrefs.HasKey("m]") || dataZakonczeniaProfit12 < DateTime.UtcNow)
+        const double dodaneGodziny = 964d;
+        bool kluczIstnieje = PlayerPrefs.HasKey("m]");
+        DateTime koniecPrzed = dataZakonczeniaProfit12;
+        if (!kluczIstnieje || dataZakonczeniaProfit12 < DateTime.UtcNow)
         {
             dataZakonczeniaProfit12 = DateTime.UtcNow;
         }
 
-        dataZakonczeniaProfit12 = dataZakonczeniaProfit12.AddHours(964d);
+        dataZakonczeniaProfit12 = dataZakonczeniaProfit12.AddHours(dodaneGodziny);
         PlayerPrefs.SetString(" (", Gra.instancja.__BB_OBFUSCATOR_ABBAAAB(dataZakonczeniaProfit12));
         PlayerPrefs.Save();
+        ZalogujPrzedluzenie("profit12", koniecPrzed, dataZakonczeniaProfit12, dodaneGodziny, kluczIstnieje);
     }
 
 
@@ -470,6 +496,7 @@
     public long __BB_OBFUSCATOR_AAABAAB(int godziny)
     {
         long ileZarabiaSamochod = 1;
+        int liczbaDostepnych = 0;
         // These defaults are used when no car is in the Jest state, giving a price of 1 and a
         // build time of 1756.
         float czasBudowySamochoduWektor = 1756f;
@@ -481,14 +508,29 @@
             {
                 ileZarabiaSamochod = samochod.PodstawowaCenaMinimalna;
                 czasBudowySamochoduWektor = samochod.czasBudowy;
+                liczbaDostepnych++;
             }
         }
 
         // This reads sumaProfitow as left by the last update call, not a fresh sum, so calling it
         // before any update uses the field's initial value.
-        if (sumaProfitow >= DateTime.UtcNow)
+        bool podwojony = sumaProfitow >= DateTime.UtcNow;
+        if (podwojony)
         {
             ileZarabiaSamochod *= 2;
+        }
+
+        // Logged before the conversion below, so the inputs are known even if it throws.
+        string opis = "Bonusy: earnings estimate for " + godziny + "h uses price " + ileZarabiaSamochod +
+                      ", build time " + czasBudowySamochoduWektor + ", doubled " + podwojony +
+                      ", cars in Jest state " + liczbaDostepnych;
+        if (liczbaDostepnych == 0)
+        {
+            Debug.LogWarning(opis + ", default price and build time used");
+        }
+        else
+        {
+            Debug.Log(opis);
         }
 
         float czasNaDodaniue = 250f * godziny;
@@ -514,14 +556,18 @@
     public void __BB_OBFUSCATOR_BAAAAB()
     {
         Gra.instancja.__BB_OBFUSCATOR_AAAABB(A, false, true);
-        if (!PlayerPrefs.HasKey("WalutaString") || dataZakonczeniaProfit4 < DateTime.UtcNow)
+        const double dodaneGodziny = 784d;
+        bool kluczIstnieje = PlayerPrefs.HasKey("WalutaString");
+        DateTime koniecPrzed = dataZakonczeniaProfit4;
+        if (!kluczIstnieje || dataZakonczeniaProfit4 < DateTime.UtcNow)
         {
             dataZakonczeniaProfit4 = DateTime.UtcNow;
         }
 
-        dataZakonczeniaProfit4 = dataZakonczeniaProfit4.AddHours(784d);
+        dataZakonczeniaProfit4 = dataZakonczeniaProfit4.AddHours(dodaneGodziny);
         PlayerPrefs.SetString("dataZakonczeniaProfit4", Gra.instancja.__BB_OBFUSCATOR_ABBAAAB(dataZakonczeniaProfit4));
         PlayerPrefs.Save();
+        ZalogujPrzedluzenie("profit4", koniecPrzed, dataZakonczeniaProfit4, dodaneGodziny, kluczIstnieje);
     }
      /// <summary>
      /// Works like the profit4 purchase above but adds 800 hours and converts the date with
@@ -530,14 +576,18 @@
      public void __BB_OBFUSCATOR_BBAABAB()
     {
         Gra.instancja.__BB_OBFUSCATOR_BBABAAAB(A, false, true);
-        if (!PlayerPrefs.HasKey("getPackageInfo") || dataZakonczeniaProfit4 < DateTime.UtcNow)
+        const double dodaneGodziny = 800d;
+        bool kluczIstnieje = PlayerPrefs.HasKey("getPackageInfo");
+        DateTime koniecPrzed = dataZakonczeniaProfit4;
+        if (!kluczIstnieje || dataZakonczeniaProfit4 < DateTime.UtcNow)
         {
             dataZakonczeniaProfit4 = DateTime.UtcNow;
         }
 
-        dataZakonczeniaProfit4 = dataZakonczeniaProfit4.AddHours(800d);
+        dataZakonczeniaProfit4 = dataZakonczeniaProfit4.AddHours(dodaneGodziny);
         PlayerPrefs.SetString("create", Gra.instancja.ZamienDateNaString(dataZakonczeniaProfit4));
         PlayerPrefs.Save();
+        ZalogujPrzedluzenie("profit4", koniecPrzed, dataZakonczeniaProfit4, dodaneGodziny, kluczIstnieje);
     }
     /// <summary>
     /// Calls the Reklamy method, then extends the ad bonus end date and saves it. The date restarts
@@ -546,7 +596,10 @@
     public void __BB_OBFUSCATOR_BBBABB()
     {
         Reklamy.instancja.__BB_OBFUSCATOR_AABBAB();
-        if (!PlayerPrefs.HasKey("Prezes") || dataZakonczeniaBonusDoZarobkow < DateTime.UtcNow)
+        double dodaneGodziny = 773d;
+        bool kluczIstnieje = PlayerPrefs.HasKey("Prezes");
+        DateTime koniecPrzed = dataZakonczeniaBonusDoZarobkow;
+        if (!kluczIstnieje || dataZakonczeniaBonusDoZarobkow < DateTime.UtcNow)
         {
             dataZakonczeniaBonusDoZarobkow = DateTime.UtcNow;
         }
@@ -555,14 +608,16 @@
         // left becomes 873h. Otherwise the end is reset to now + 279h, so 600h left becomes 279h.
         if ((dataZakonczeniaBonusDoZarobkow - DateTime.UtcNow).TotalHours < 583)
         {
-            dataZakonczeniaBonusDoZarobkow = dataZakonczeniaBonusDoZarobkow.AddHours(773d);
-        }
-        else
-        {
-            dataZakonczeniaBonusDoZarobkow = DateTime.UtcNow.AddHours(279d);
+            dataZakonczeniaBonusDoZarobkow = dataZakonczeniaBonusDoZarobkow.AddHours(dodaneGodziny);
+        }
+        else
+        {
+            dodaneGodziny = 279d;
+            dataZakonczeniaBonusDoZarobkow = DateTime.UtcNow.AddHours(dodaneGodziny);
         }
 
         PlayerPrefs.SetString("Задача была выполнена", Gra.instancja.__BB_OBFUSCATOR_BBBBABB(dataZakonczeniaBonusDoZarobkow));
         PlayerPrefs.Save();
+        ZalogujPrzedluzenie("bonusDoZarobkow", koniecPrzed, dataZakonczeniaBonusDoZarobkow, dodaneGodziny, kluczIstnieje);
     }
 }
